The console player can drive the game from a piped script, but it cannot check anything. A script cannot say "wait until the lobby shows up" or "this text must be on screen now". The process exits the same way whether the run went well or badly. A blank line or a comment prints the whole help text.

Wanted: a command that checks that a text is shown now, and one that waits up to some seconds for a text to appear. A failed check should print what is shown. The exit code should say whether any check failed. Blank and #-comment lines should be ignored.

Today the player reads commands one per line from standard input and passes each to `Run`. That covers typing, clicking, pressing keys, waiting a fixed time, loading a scene and `show`. So a scripted session can act like a player, but it can only observe by printing `show` and having a human read it. Nothing in the program compares what is on screen to what was expected. `Main` is `void`, so the exit status carries no outcome at all. For a session that talks to the stand-in server on `GAME_PORT`, that is the main gap. Logins and scene changes take an unknown time, and a script has no way to say "go on once the next panel is there".

The fixed `wait SECONDS` is the only tool for that now, and it is the wrong one. Too short and the next `click` hits a scene that is not loaded yet, giving "no button or script method ..." lines that nobody checks. Too long and every run is slow. A wait that ends as soon as a condition holds, with a timeout, is what the real-time loop in `Frames` makes easy. The loop already exists; it only needs a condition to stop on.

For the condition I want the same view a person gets from `show`, not a new query language. `Show` already builds one line per shown text, input field, button and panel, with the scene's name first. So "a line of `Show()` contains TEXT" is the natural test. It lets a script wait for a scene (`until 5 Lobby`), for a label (`expect Welcome back`) or for an input's value (`expect [input] alice`). I match per line rather than on the whole string, so that a text cannot match by running across the newline between two objects. Matching against the object name as well as its text comes for free, because each line is `name: text`.

So I add two commands. `expect TEXT` checks once, with no frames run. `until SECONDS TEXT` runs frames until a shown line holds TEXT or the seconds are over. Both count a failure when the text is missing and return a message followed by the full `Show()` output. A failed run then explains itself in the same output stream as everything else. A shared helper, `Shows`, does the per-line test, so the two commands cannot drift apart in what they consider "shown".

The argument order for `until` follows from how `Run` splits: `line.Trim().Split(' ', 3)` gives `words[1]` as a single word and `words[2]` as the rest with its spaces intact. Putting SECONDS first means the text may contain spaces, as in `until 5 Welcome back`, just as `type FIELD TEXT` already allows. For `expect` I take everything after the command word, the same way `click` takes `line.Trim().Substring(5)`. A stray double space before the text is trimmed in both.

The argument errors fall inside the catch in `Main`, which prints `error: ` and the message for `FormatException`, `ArgumentException`, `IndexOutOfRangeException` and `InvalidCastException`. `until abc x` fails in `double.Parse` with a `FormatException`. `until 5` with no text leaves `arg` null, and I throw an `ArgumentException` saying what is needed. `expect` with nothing after it would match everything through `Contains("")`, so I reject an empty text the same way. Seconds that are negative or not a finite number are refused: a NaN end time would make `clock.Elapsed.TotalSeconds >= end` never true, so the loop would spin forever. I write the check as `!(seconds >= 0)` so that NaN fails it. These argument errors are mistakes in the script, not failed checks, so they are printed but not counted in the exit code.

The waiting loop tests before it runs a frame. If the text is already shown, `until` returns at once without spending a frame, like `expect`. Otherwise it calls `Frames(0)`, which sleeps about 15 ms and runs one engine frame. It re-checks until the deadline, reusing the stopwatch `Frames` already reads. It also gives up when `quit` is set, because `Main` stops after `Application.quitting` anyway; waiting on would only burn the timeout. The deadline is checked after a failed test, so `until 0 X` is exactly an `expect X`. That is consistent, not an accident.

For the outcome, `Main` becomes `int Main` and returns 1 if any `expect` or `until` failed, else 0. The C# entry point accepts that signature, and nothing else in the program calls `Main`; the test helpers go through `Player.Run` and `Player.Frames`, whose signatures stay as they are. At the end I also write the number of failed checks to standard error. Standard output then stays exactly the command results a script produced, and the reason for a non-zero exit shows up even when output goes to a file. The counter is static and never reset. That is harmless for the tests, which call `Run` directly and never see the exit code.

Blank lines and comments matter once people keep scripts in files. Today an empty line reaches `switch (words[0])` with `words[0]` equal to "", hits `default` and prints the whole command list. A `# log in first` line does the same with "#". I make `Run` return an empty string for a line that is blank after trimming or starts with `#` after leading spaces. Such lines then print nothing and do nothing, which is the only sensible reading of a comment. A command that really starts with `#` does not exist, so nothing is lost.

Concretely, with the Login scene just loaded: today `expect Login` prints the help text, and the exit code is 0 whatever happens. Afterwards it prints nothing, because the first line of `Show()` is the current scene's name, "Login". `until 2 Lobby` on a server that never answers prints "no Lobby within 2 s, shown is:" followed by the Login scene's lines, about two seconds later. At the end of input the process writes "1 check(s) failed" to standard error and exits with 1. If the lobby does load after half a second, `until` returns "" then, and the next command runs at once.

The remaining places follow from this. The header comment lists the commands and says the program stops at the end of input; it must now name the two new commands, the skipped lines and the exit code, or it becomes false. The help text in `default` has to list `expect TEXT` and `until SECONDS TEXT` as well. Every other command, its output and its error text stay as they are, so existing scripts and tests behave the same, apart from blank and `#` lines no longer printing help.

A test should pin down several things. `expect` passes on the current scene name and on a shown label, and fails on an absent text with the `Show()` dump appended. `until` returns "" as soon as a text appears after some frames, and fails after the given seconds when it never does. `until 5` with no text and `expect` alone answer with an `error:` line rather than passing. A blank line and a `#` line return "". The exit code is best checked by running the built program with a short piped script: it should return 0 for a script whose checks all hold and 1 when one fails.

@@ -1,7 +1,9 @@
 // The start (not Unity): a console program that does Unity's part on the engine stand-in. It loads the
 // Login scene, runs frames in real time and passes on a player's commands, one a line on standard input:
-// type FIELD TEXT, click NAME [ARG], key KEYCODE, wait SECONDS, load SCENE, show. At the end of input it
-// stops. Settings: GAME_PORT (9933) and WEB_ROOT (http://127.0.0.1:8080), the stand-in server's ports.
+// type FIELD TEXT, click NAME [ARG], key KEYCODE, wait SECONDS, load SCENE, show, expect TEXT, until
+// SECONDS TEXT. Blank lines and lines starting with # are skipped, so a script of commands can be piped in.
+// At the end of input it stops; the exit code is 1 if an expect or until failed, else 0.
+// Settings: GAME_PORT (9933) and WEB_ROOT (http://127.0.0.1:8080), the stand-in server's ports.
 using System;
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -20,8 +22,9 @@
     static readonly Stopwatch clock = Stopwatch.StartNew();
     static double last;
     static bool quit;
+    static int failures;
 
-    public static void Main()
+    public static int Main()
     {
         Application.quitting += () => quit = true;
         Environment.SetEnvironmentVariable("WEB_ROOT", Environment.GetEnvironmentVariable("WEB_ROOT") ?? "http://127.0.0.1:8080");
@@ -48,6 +51,8 @@
                 Console.WriteLine("error: " + e.Message);
             }
         }
+        if (failures > 0) Console.Error.WriteLine($"{failures} check(s) failed");
+        return failures > 0 ? 1 : 0;
     }
 
     /// <summary>Runs frames in real time for the given seconds, at least one.</summary>
@@ -66,6 +71,7 @@
     /// <summary>Carries out one command; returns what it prints.</summary>
     public static string Run(string line)
     {
+        if (line.Trim().Length == 0 || line.TrimStart().StartsWith("#")) return "";
         string[] words = line.Trim().Split(' ', 3);
         string arg = words.Length > 2 ? words[2] : null;
         switch (words[0])
@@ -91,10 +97,45 @@
                 return "";
             case "show":
                 return Show();
+            case "expect":
+                return Expect(line.Trim().Substring(6).Trim());
+            case "until":
+                if (arg == null) throw new ArgumentException("until needs SECONDS and TEXT");
+                return Until(double.Parse(words[1], CultureInfo.InvariantCulture), arg.Trim());
             default:
-                return "commands: type FIELD TEXT, click NAME [ARG], key KEYCODE, wait SECONDS, load SCENE, show\n";
+                return "commands: type FIELD TEXT, click NAME [ARG], key KEYCODE, wait SECONDS, load SCENE, show,"
+                    + " expect TEXT, until SECONDS TEXT\n";
         }
     }
+
+    /// <summary>Checks that a shown line holds the text; if not, counts a failure and prints what is shown.</summary>
+    static string Expect(string text)
+    {
+        if (text.Length == 0) throw new ArgumentException("expect needs TEXT");
+        if (Shows(text)) return "";
+        failures++;
+        return $"expected {text}, but shown is:\n" + Show();
+    }
+
+    /// <summary>Runs frames until a shown line holds the text or the seconds are over; a miss counts as with expect.</summary>
+    static string Until(double seconds, string text)
+    {
+        if (!(seconds >= 0) || double.IsInfinity(seconds)) throw new ArgumentException("until needs SECONDS of 0 or more");
+        double end = clock.Elapsed.TotalSeconds + seconds;
+        while (!Shows(text))
+        {
+            if (quit || clock.Elapsed.TotalSeconds >= end)
+            {
+                failures++;
+                return $"no {text} within {seconds.ToString(CultureInfo.InvariantCulture)} s, shown is:\n" + Show();
+            }
+            Frames(0);
+        }
+        return "";
+    }
+
+    /// <summary>Whether a line of show, the scene's name included, holds the text.</summary>
+    static bool Shows(string text) => Show().Split('\n').Any(l => l.Contains(text));
 
     /// <summary>Presses a shown button, or calls a public method of a script of the scene, as a linked button does.</summary>
     static string Click(string what)
